Obstacle configuration problems fail silently or with no useful context. A non-numeric hp quietly becomes 0. A row with too few fields, or a repeated key, stops the parse with a bare exception that does not say which row caused it. A lookup for an unknown obstacle id returns null, and the crash only shows up later. Each case should leave a clear message naming the row or key, while loading and lookup results stay the same.

Serialize splits the stored text into rows and each row into fields, then reads datas[0] through datas[3] unconditionally. If a row has fewer than four fields, indexing throws IndexOutOfRangeException with nothing tying it to a row. A trailing row separator or a row with a missing delimiter is enough to cause this. The same applies to msData.Add: a repeated key throws ArgumentException, and the message does not say which line repeated it. The hp field is read with int.TryParse and the result is thrown away, so a typo such as "12o" quietly yields 0. Since Obstacle.Init multiplies t.hp by a factor, such an obstacle would probably start with zero hp and nothing would report why. Tem returns null for an unknown key, and ObstacleSpawn passes that straight into Obstacle.Create, which reads template.prefabPath. The real cause, an id missing from the table, is lost.

I want diagnostics that do not change behaviour. Skipping bad rows or swallowing the duplicate would be friendlier, but it would change what Dic() returns and what the startup failure looks like, and code elsewhere may rely on that. So each check only logs through UnityEngine's Debug, which the file can already reach through its existing using. The original statement then runs unchanged. A short row is reported with Debug.LogError before the first missing field read throws exactly as it does now. A key already in msData is reported with Debug.LogError before Add throws the same ArgumentException. A failed hp parse is reported with Debug.LogWarning only when the field is non-empty. An empty hp field is a legitimate way to mean 0, and the existing comment describes that case, so warning on it would be noise. Tem logs a warning with the composed key just before it returns null. Debug is unambiguous here because System.Diagnostics is not imported.

To name rows, I keep a one-based row counter inside the foreach and include it in each message Serialize logs. The raw line goes into the short-row message because that is the one case where the field values cannot be trusted. The duplicate message carries the key and row number, which is enough to find both copies.

Two examples. The row "1001%^%Prefabs/Rock%^%FX/Boom%^%abc" currently gives hp 0 with no output. With the change it still gives hp 0 and logs a warning that row 1 has non-integer hp "abc" for key "1001". Tem("9999") currently returns null silently. It will still return null, and it also logs that no obstacle row matches "9999". A row "1002%^%Prefabs/Log" still throws IndexOutOfRangeException, but only after an error says row N has 2 fields and shows its text.

Tests should pin down that return values and exceptions are unchanged. Tem("1001") still yields a usable template, Dic().Count is unaffected, and a duplicate key still raises ArgumentException. With Unity's log assertion helpers, a test could also expect the warning when Tem is given an unknown id.

@@ -38,17 +38,33 @@
         msData.Clear();
 
          string[] lines = sCSV.Split(new string[] { "%-%\n" }, StringSplitOptions.None);
+        int row = 0;
         foreach (string str in lines)
         {
+            row++;
              string[] datas = str.Split(new string[] { "%^%" }, StringSplitOptions.None);
+            if (datas.Length < 4)
+            {
+                // Reported here for context; the field reads below still throw as before.
+                Debug.LogError(string.Format("ObstacleTemplate: row {0} has {1} field(s), expected 4: \"{2}\"",
+                    row, datas.Length, str));
+            }
             ObstacleTemplate template = new ObstacleTemplate();
             template.key = datas[0];
             template.prefabPath = datas[1];
             template.destroyEffect = datas[2];
             // hp stays 0 when the fourth field is empty or not an integer in the current culture.
-            int.TryParse(datas[3], out template.hp);
+            if (!int.TryParse(datas[3], out template.hp) && datas[3].Length > 0)
+            {
+                Debug.LogWarning(string.Format("ObstacleTemplate: row {0} key \"{1}\" has non-integer hp \"{2}\", using 0",
+                    row, template.key, datas[3]));
+            }
 
             // A repeated key throws ArgumentException, and rows added before it remain in msData.
+            if (msData.ContainsKey(template.key))
+            {
+                Debug.LogError(string.Format("ObstacleTemplate: row {0} repeats key \"{1}\"", row, template.key));
+            }
             msData.Add(template.key, template);
         }
     }
@@ -98,6 +114,7 @@
         {
             return value;
         }
+        Debug.LogWarning(string.Format("ObstacleTemplate: no obstacle row matches key \"{0}\"", key));
         return null;
     }
 
